The custom icon on the busy popup gets its colour from the app theme once, when the icon is set. If the theme switches while the popup is up, the icon keeps the old theme's colour. Its size is fixed at 70, and a page cannot choose its own colour.

The icon should follow the theme for as long as the popup is shown. Pages should be able to set its colour and size, even while it is visible, and a chosen colour should win over the theme. An icon whose look has not changed should not be reloaded. Existing calls must give the same icon as today.

SetImageSourceFromIcon does everything for the icon in one go. With a non-empty glyph it builds a FontImageSource, picks the colour from Application.Current.RequestedTheme at that instant, writes 70 as the size, and then raises ShouldShowImage. Nothing remembers the glyph afterwards except the source object itself, so the look of the icon is decided at the call and never looked at again.

That is the cause of the stale colour. Take a glyph "A" set while the app is in the light theme: the source gets LightMode.TextWhite. If the device flips to dark while the work is still running, the present lines leave LightMode.TextWhite in place until the popup disappears and OnDisappearing resets the image. A busy popup can stay up through a long operation, and a scheduled theme switch does not wait for it.

The second gap sits in the same object initializer. Size and colour are literals of the method, so a page that wants a smaller icon or an accent colour has no way to ask for it. The page already offers an indicator scale as a bindable property, so an icon with no equivalent is the odd one out. Both gaps come from the same place, and both need the icon to be rebuilt from remembered state, so I solve them together.

I keep the glyph in a private field, _iconGlyph, and move the construction into a private UpdateIcon. That method derives the whole icon from three inputs: the glyph, the colour and the size. SetImageSourceFromIcon then only records the glyph and calls it. Any later event that affects the look, whether a theme change or a new size, calls the same method, so there is only one place that knows how an icon is made.

For the theme I subscribe to RequestedThemeChanged in a new OnAppearing and unsubscribe in OnDisappearing. I could subscribe in the constructor instead, but the program holds one static instance of this popup and shows it again and again, so a handler would run for the life of the app although the page is usually off screen. Tying it to visibility matches the need. OnAppearing removes the handler before adding it, so a repeated appearance without a disappearance between them cannot register it twice.

There is a small window between setting the glyph and the popup appearing, when no handler is attached. If the theme changes there, the event is missed. OnAppearing therefore calls UpdateIcon once after subscribing, which picks up whatever the theme is by then. When no glyph is set, UpdateIcon returns at once and the spinner case is untouched.

An alternative is SetAppThemeColor on the FontImageSource, which would let the framework swap the colour. It handles the theme, but it does not combine well with an explicit colour chosen by the page, and it relies on the image control refreshing when a property inside its source changes. Replacing LoadingImageSource goes through the setter that already raises the change notification the XAML listens to, so I prefer to build a new source.

Replacing the source has a cost: the image may reload, and with the extra call in OnAppearing that would happen on every show. So UpdateIcon compares the current source with the wanted glyph, colour and size, and leaves it alone when all three match. A side effect is that setting the same glyph twice with the same look now keeps the first source object, where today a second one is created. The picture is the same, so I accept that.

The colour and size become IconColor and IconSize, two bindable properties whose change callback runs UpdateIcon. IconColor defaults to null, meaning the theme decides, and IconSize defaults to 70. With glyph "A" in the light theme and neither property touched, the result is LightMode.TextWhite at 70, exactly what the present lines give. With IconSize at 48 the same call gives 48, and if the popup is already showing, the icon is replaced at once. Under the present lines that request cannot be expressed at all.

An explicit colour has to win over the theme. With IconColor set to red, a switch from light to dark still reaches the handler, but UpdateIcon resolves to red again, finds nothing different and returns. Setting IconColor back to null makes the theme colour apply again immediately. The theme rule keeps its present shape: Light gives LightMode.TextWhite and every other value, including an unspecified theme, gives DarkMode.TextWhite.

I considered optional colour and size parameters on SetImageSourceFromIcon instead. They would keep the call sites short, but they would not let a page change the look while the popup is visible without passing the glyph again, and they could not be bound. Pages already set the label style and the indicator scale as properties on the shared popup and put their defaults back afterwards, so properties fit how it is used. The existing signature stays as it is.

That sharing has a consequence worth writing down. OnDisappearing clears the glyph and the image, but IconColor and IconSize survive, so a page that changes them has to restore them, or the next page inherits them. Clearing them automatically would be friendlier in one respect, but it would overwrite values set in XAML or through a binding, so I state the rule in the comment there instead.

ResetImageSource has to forget the glyph as well as the image. If it only cleared the source, a later size change or the next OnAppearing would find the old glyph and bring the icon back when the spinner is expected. I clear the field first for that reason. The order inside UpdateIcon also matters: the source is assigned before ShouldShowImage becomes true, so the image never becomes visible without something to draw, as is the case now.

Tests should pin down the default look for a light and a dark theme, the colour following a theme change between appearing and disappearing, and an explicit colour surviving that change. They should also check that a new size replaces the source while a glyph is set and does nothing when none is, that an empty glyph shows the spinner and a later size change does not revive the icon, and that appearing with nothing changed keeps the same source object. The live theme switch is probably best checked on a device too, since the event comes from the platform.

@@ -14,6 +14,16 @@
             typeof(AppIsBusyActivityIndicatorView),
             Application.Current.Resources["Heading-md-TextWhite-Weak-Label"] as Style,
             BindingMode.TwoWay);
+
+    /// <summary>
+    /// Bindable property for the color of the custom icon. Null means the color follows the app theme.
+    /// </summary>
+    public static readonly BindableProperty IconColorProperty =
+        BindableProperty.Create(nameof(IconColor),
+            typeof(Color),
+            typeof(AppIsBusyActivityIndicatorView),
+            null,
+            propertyChanged: (bindable, _, _) => ((AppIsBusyActivityIndicatorView)bindable).UpdateIcon());
 
     /// <summary>
     /// Sets the scale of the indicator in case a change is needed
@@ -39,7 +49,18 @@
                 return platform == DevicePlatform.iOS ? 1d : platform == DevicePlatform.Android ? 1.05 : 1d;
             });
 
+    /// <summary>
+    /// Bindable property for the size of the custom icon.
+    /// </summary>
+    public static readonly BindableProperty IconSizeProperty =
+        BindableProperty.Create(nameof(IconSize),
+            typeof(double),
+            typeof(AppIsBusyActivityIndicatorView),
+            70d,
+            propertyChanged: (bindable, _, _) => ((AppIsBusyActivityIndicatorView)bindable).UpdateIcon());
+
     private string _animationText;
+    private string? _iconGlyph;
     private ImageSource _loadingImageSource;
     private bool _shouldShowImage;
 
@@ -50,12 +71,28 @@
         BindingContext = this;
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // The page is reused, so the handler is only attached while it is shown. Removing it first
+        // keeps a repeated appearance from attaching it twice.
+        Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+        Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+
+        // The theme may have changed between setting the icon and showing the page.
+        UpdateIcon();
+    }
+
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
 
+        Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+
         // Clearing the icon on disappear means a reused instance shows the spinner again unless
-        // SetImageSourceFromIcon is called before the next show.
+        // SetImageSourceFromIcon is called before the next show. IconColor and IconSize are kept,
+        // so whoever changes them on a shared instance has to restore them.
         ResetImageSource();
     }
 
@@ -81,7 +118,8 @@
     }
 
     /// <summary>
-    /// This loading time animation image.
+    /// This loading time animation image. A new source takes its place when the glyph, color or
+    /// size of the custom icon changes.
     /// </summary>
     /// <value>The animation image loading source</value>
     public ImageSource LoadingImageSource
@@ -140,6 +178,17 @@
     }
 
     /// <summary>
+    /// The color of the custom icon. Leave it null to follow the app theme;
+    /// a color set here is used in every theme.
+    /// </summary>
+    /// <value>The icon's color, or null for the theme color</value>
+    public Color? IconColor
+    {
+        get => (Color?)GetValue(IconColorProperty);
+        set => SetValue(IconColorProperty, value);
+    }
+
+    /// <summary>
     /// The indicator scale. The goal is to have the animation
     /// the same size on Android and iOS.
     /// </summary>
@@ -160,12 +209,25 @@
     }
 
     /// <summary>
+    /// The size of the custom icon. It has no effect on the spinner,
+    /// which is sized by <see cref="IndicatorScale"/>.
+    /// </summary>
+    /// <value>The icon's size</value>
+    public double IconSize
+    {
+        get => (double)GetValue(IconSizeProperty);
+        set => SetValue(IconSizeProperty, value);
+    }
+
+    /// <summary>
     /// Disable Android's hardware back button
     /// </summary>
     protected override bool OnBackButtonPressed() => true;
 
     /// <summary>
     /// Set the imagesource only when you need custom animation images, not for this use.
+    /// The icon takes its look from <see cref="IconColor"/> and <see cref="IconSize"/>, and is
+    /// kept up to date with them and with the app theme while the page is shown.
     /// </summary>
     public void SetImageSourceFromIcon(string? glyph = null)
     {
@@ -173,24 +235,56 @@
         // the image.
         if (!string.IsNullOrEmpty(glyph))
         {
-            LoadingImageSource = new FontImageSource
-            {
-                FontFamily = "HaIcons",
-                Glyph = glyph,
-                Color = Application.Current.RequestedTheme == AppTheme.Light ? LightMode.TextWhite : DarkMode.TextWhite,
-                Size = 70
-            };
-            // Setting the source before the flag means the image never becomes visible without a
-            // source.
-            ShouldShowImage = true;
+            _iconGlyph = glyph;
+            UpdateIcon();
             return;
         }
 
         ResetImageSource();
     }
 
+    private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e) => UpdateIcon();
+
+    /// <summary>
+    /// Builds the icon from the current glyph, color and size. Does nothing while no glyph is set.
+    /// </summary>
+    private void UpdateIcon()
+    {
+        if (string.IsNullOrEmpty(_iconGlyph))
+        {
+            return;
+        }
+
+        var color = IconColor ?? GetThemeIconColor();
+
+        // Keeping a source that already looks right avoids reloading the image on every show.
+        if (LoadingImageSource is FontImageSource current
+            && string.Equals(current.Glyph, _iconGlyph, StringComparison.Ordinal)
+            && Equals(current.Color, color)
+            && current.Size == IconSize)
+        {
+            return;
+        }
+
+        LoadingImageSource = new FontImageSource
+        {
+            FontFamily = "HaIcons",
+            Glyph = _iconGlyph,
+            Color = color,
+            Size = IconSize
+        };
+        // Setting the source before the flag means the image never becomes visible without a
+        // source.
+        ShouldShowImage = true;
+    }
+
+    private static Color GetThemeIconColor() =>
+        Application.Current.RequestedTheme == AppTheme.Light ? LightMode.TextWhite : DarkMode.TextWhite;
+
     private void ResetImageSource()
     {
+        // Without a glyph, a later color, size or theme change cannot bring the icon back.
+        _iconGlyph = null;
         LoadingImageSource = null;
         ShouldShowImage = false;
     }
